The in-game camera always shows its target's exact pose, so a hit or explosion cannot jolt the view. Scripts that turn the camera themselves are overwritten each frame, or leave it turned when it follows itself.

Let game code ask the camera for a shake with a strength in degrees and a length in seconds, fading to nothing by the end. It should work while following or blending. A weaker shake must not cut short a stronger one, a running shake can be stopped early, and initialising the camera clears it. Ordinary script updates must still read the steady pose.

LateUpdate copies m_target's position and rotation onto the camera's transform every frame, and nothing is layered on top. That is right for following, but it leaves the view no motion of its own. Any impact effect would have to move the target, and the target is usually a real object such as the player's camera, whose pose other code probably depends on.

Turning the camera from another script does not work either, and it fails in two ways. Suppose the target faces 90 degrees of yaw and a script adds 1 degree to the camera in Update. LateUpdate then writes 90 back before anything is drawn, so the jolt is never seen. Suppose instead Init has just run, so m_target is the camera's own object. LateUpdate then copies the camera onto itself, the extra degree survives, and thirty such frames leave the view 30 degrees off with nothing to bring it back. The shake therefore belongs in this class, and it must not leak into the transform that gets copied.

The obvious place is the end of LateUpdate, after the copy. I reject it because the tilt would stay in the transform until the next LateUpdate. In the self-following case it would accumulate unless I undid it first. It would also be visible to everyone else: EnemySpawner projects its position through GetCamera().WorldToViewportPoint, and a blend that starts from the camera itself would probably pick up the tilted pose. A shake is a visual effect and should not change such answers.

So I tilt the camera only while it draws. Unity calls OnPreCull on a script attached to a camera before culling, and OnPostRender once that camera has finished. GetCamera returns the camera component of this same object, so both messages arrive here. OnPreCull stores the steady rotation and applies the tilt, and OnPostRender puts the stored value back. Restoring the stored quaternion, not multiplying by an inverse, means no rounding error builds up however long the camera follows itself. Culling runs after the tilt, so objects at the edge of the screen are handled for the view actually drawn.

I shake rotation and not position. A sideways shift of a few centimetres is strong on near objects and invisible on distant ones, and it can push the camera through a wall it is standing against. An angle looks the same at every distance and never moves the eye point. It also gives callers a clear unit: strength is the largest pitch or yaw, in degrees.

The motion comes from two sine waves at different rates, 70 and 53 radians per second, scaled by a strength that falls linearly to zero. I prefer this to random numbers because it depends only on elapsed time: the path is the same at any frame rate, it can be checked exactly, and it draws nothing from the shared random sequence. With a strength of 2 degrees and a length of 0.5 seconds, at 0.1 seconds the remaining strength is 1.6. Pitch is 1.6 times sin(7.0), about 1.05 degrees, and yaw is 1.6 times sin(5.3), about -1.33 degrees. Today the same frame is drawn with no offset at all, since there is no way to ask for one. At 0.5 seconds the shake is over and OnPreCull leaves the transform alone.

Overlapping requests need a rule. Adding them up lets a burst of small hits throw the view wildly, and always taking the newest lets a footstep cancel an explosion. I compare the new strength with what remains of the current one. If a shake of 0.4 degrees over one second is halfway through, 0.2 remains: a request for 0.1 is ignored, while one for 0.3 takes over and starts its own clock. A length of zero or less is ignored, which also keeps the division in the fade safe.

The clock advances in LateUpdate, outside the check on m_target, so a shake still runs out if the target has been destroyed. It uses Time.deltaTime, so when the game's time scale is zero the tilt freezes and resumes afterwards. ManuallyUpdateInterpolation passes its own time step to the blend helper. I leave that alone, because advancing the shake there as well would count time twice whenever both run in one frame.

Blends need no special treatment. During a blend the camera simply follows a different object, and the tilt is applied to whatever pose it copied. Changing targets likewise leaves a shake running, since the jolt belongs to the view and not to the thing being followed. Init is different: LevelBootup15 calls it when a level starts, and a level should open with a steady view, so Init stops any shake. Callers can do the same early through StopShake.

Existing callers keep what they have. With no shake running, LateUpdate does the same copy as before, OnPreCull returns at once, and OnPostRender does nothing because the applied flag is false. That flag matters: without it, OnPostRender would write back an old rotation from the last shake, or an unset quaternion if there had never been one.

A test should pin down that the rotation read after LateUpdate equals the target's during a shake, that it differs between OnPreCull and OnPostRender, and that it is exactly restored afterwards, including when the camera follows itself for many frames. It should also cover the weaker and stronger requests above, a length of zero, expiry at the end of the duration, and Init clearing a running shake. If the tests run without the engine's own loop, they have to call the render messages themselves. How the effect feels at these rates still has to be judged in the game.

@@ -4,6 +4,9 @@
  * the current and new targets to that helper and follows the helper's object instead; the helper
  * writes the new target back into m_target when its blend ends. Init must run before the
  * interpolation methods, because they use the helper without a null check.
+ *
+ * Shake tilts the view only while it is being drawn: OnPreCull turns the camera and OnPostRender
+ * turns it back, so scripts that read this transform in their updates see the steady pose.
  */
 using UnityEngine;
 
@@ -20,6 +23,19 @@
 	
 	InterpToNewTargetCamera m_interpToNewTarget;
 
+	// Radians per second. The two rates differ so that the view does not swing along one line.
+	const float SHAKE_PITCH_RATE = 70.0f;
+	const float SHAKE_YAW_RATE = 53.0f;
+
+	// Largest tilt in degrees at the start of the shake; it fades to zero over the duration.
+	float m_shakeStrength = 0.0f;
+	float m_shakeDuration = 0.0f;
+	float m_shakeElapsed = 0.0f;
+
+	// The rotation to put back after drawing, valid only while m_shakeApplied is true.
+	Quaternion m_steadyRotation;
+	bool m_shakeApplied = false;
+
 	public void Init()
 	{
 		// While following itself, LateUpdate just copies the camera's own pose, until a real
@@ -27,6 +43,8 @@
 		m_target = this.gameObject;
 
 		m_interpToNewTarget = FindObjectOfType( typeof( InterpToNewTargetCamera ) ) as InterpToNewTargetCamera;
+
+		StopShake();
 	}
 
 	public GameObject GetInterpTarget()
@@ -76,6 +94,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Shakes the view by up to strength degrees, fading out over duration seconds. A request
+	/// weaker than what remains of the current shake is ignored.
+	/// </summary>
+	public void Shake( float strength, float duration )
+	{
+		if( duration <= 0.0f || strength < GetShakeStrength() )
+			return;
+
+		m_shakeStrength = strength;
+		m_shakeDuration = duration;
+		m_shakeElapsed = 0.0f;
+	}
+
+	public void StopShake()
+	{
+		m_shakeStrength = 0.0f;
+		m_shakeDuration = 0.0f;
+		m_shakeElapsed = 0.0f;
+	}
+
+	public bool IsShaking()
+	{
+		return m_shakeElapsed < m_shakeDuration;
+	}
+
+	float GetShakeStrength()
+	{
+		if( !IsShaking() )
+			return 0.0f;
+
+		return m_shakeStrength * ( 1.0f - m_shakeElapsed / m_shakeDuration );
+	}
+
 	public void ManuallyUpdateInterpolation( float dt )
 	{
 		m_interpToNewTarget.ManualUpdate( dt );
@@ -87,10 +139,37 @@
 	/// </summary>
 	void LateUpdate()
 	{
+		// Outside the target check, so that a shake also runs out when the target is gone.
+		if( IsShaking() )
+			m_shakeElapsed += Time.deltaTime;
+
 		if( m_target != null )
 		{
 			transform.position = m_target.transform.position;
 			transform.rotation = m_target.transform.rotation;
+		}
+	}
+
+	void OnPreCull()
+	{
+		if( !IsShaking() )
+			return;
+
+		float strength = GetShakeStrength();
+		float pitch = strength * Mathf.Sin( m_shakeElapsed * SHAKE_PITCH_RATE );
+		float yaw = strength * Mathf.Sin( m_shakeElapsed * SHAKE_YAW_RATE );
+
+		m_steadyRotation = transform.rotation;
+		transform.rotation = m_steadyRotation * Quaternion.Euler( pitch, yaw, 0.0f );
+		m_shakeApplied = true;
+	}
+
+	void OnPostRender()
+	{
+		if( m_shakeApplied )
+		{
+			transform.rotation = m_steadyRotation;
+			m_shakeApplied = false;
 		}
 	}
 
